When reporting a game, sharing it, unsharing it or counting a play goes wrong, the game service leaves no trace of its own in the Unity console. Nobody reading a log can tell which action was attempted, for which game, or how long it took before it failed.

Each of these four actions should write how it ended once it ends: an ordinary line when the server answers, a warning when the call throws or comes back with nothing. Include the game id where the caller gives one and the elapsed time. Keep report contents out. Responses and exceptions must reach callers unchanged.

Report, Share, UnShare and Play are each a single await on the matching `_dataService` method. Whatever comes back is returned, and whatever is thrown goes up to the caller. That is right for behaviour but poor for diagnosis: none of the four says anything about the attempt. If the caller swallows the exception or shows a general message, the id that was being unshared is lost, and so is the time spent waiting.

I limit this to these four because they ask the server to do something, whereas the listing methods fetch pages by `fromId` and `limit`. A listing that fails can simply be asked for again. A share that fails leaves a real question, because the server may or may not have acted on it. Logging every page fetch as well would bury the few lines that matter, so the listings stay silent and the header comment says which methods write to the console.

The four need identical treatment, so I put it in one private helper, `LogOutcome`, rather than four try/catch blocks. It takes a short text describing the request and a delegate that sends it. The delegate matters: if I passed in a task that had already been created, an exception thrown while the data service was still building that task would escape before the helper's try began. Calling `send()` inside the try covers both that case and a failure during the await. This needs `using System;` for `Func` and `Exception`.

Take `UnShare("g42")` where the data service throws a `TimeoutException` with the message "timed out" after 3000 ms. Today the await rethrows it and this class writes nothing. With the helper the console gets the warning "[GameService] UnShare 'g42' failed after 3000 ms: TimeoutException: timed out", and the caller then receives the same exception, since the catch ends in a bare `throw;` that keeps the original object and its stack trace.

Now take `Play("")` answered after 85 ms. Today the response is returned with no sign that the id was blank. With the helper the response is still returned, and the console shows "[GameService] Play '' answered after 85 ms". The quotes around the id are deliberate, because without them an empty id would just look like a stray space. A null id prints the same way, so the line shows that the id is missing but not which kind of missing it is.

I choose the word "answered" rather than "succeeded". `ServerResponse` probably carries its own error state, and a refusal by the server would then arrive as a normal return value. I do not want to rely on members I have not checked, and a line claiming success over a refused share would be worse than none. The one thing the helper can judge for any type is a null result, which it reports as a warning and still returns as null, because callers get null today as well.

Failures go out through `Debug.LogWarning` rather than `Debug.LogError`. The exception is still travelling to the caller, who may handle it or log it as an error, and this line is context for that rather than a second verdict. I also consider a quieter branch for cancellation and drop it: some HTTP stacks signal a timeout with a cancellation exception, so that branch could hide the very failures worth seeing. The exception's type name is in the message, which is enough to tell a cancellation exception from any other kind, though not a timeout signalled that way from a real cancellation.

What goes into the text needs some care. Report receives a `ReportGameRequest`, which probably holds what a user wrote about somebody's game, so only the id is logged and a comment on the method says so. Share receives only a `SharedGameRequest` and no shared game id as a string, so its line carries just the action name. The exception message is printed as it comes, so it is worth checking that the data service does not put request contents into its messages.

For time I use `Stopwatch`, which does not depend on Unity's frame clock or on which thread the continuation runs. I write its full name because importing `System.Diagnostics` would bring in a second `Debug` and make the calls to Unity's one ambiguous. The helper is static and private and the four signatures stay as they are, so `PlayAndShareServices`, which builds the service from its data service and exposes it as `Games`, needs no change. One limit remains: a request that never finishes writes nothing, since the line describes an ending.

A test should use a fake `IDataInterface` and pin down four things. A normal response comes back as the same instance with one ordinary line. A thrown exception reaches the caller as the same object with one warning that names the action and the id, and this should hold both when the fake throws before returning a task and when the task itself faults. A null response comes back as null with a warning. A report's line contains the id and nothing from the request. Elapsed time should be matched by pattern, not by value.

@@ -4,7 +4,12 @@
  * transforms or validates anything, so every rule about ids, paging and limits lives in the data
  * service. The listing methods share one shape, with an optional fromId that defaults to an empty
  * string and a limit that defaults to 20, both forwarded as given.
+ *
+ * Report, Share, UnShare and Play ask the server to do something, so each also writes one line to
+ * the Unity console when it ends: which action, for which id, how long it took and whether it
+ * failed. The listing and lookup methods write nothing.
  */
+using System;
 using System.Threading.Tasks;
 using PelvaNix.Bloxels.EduWebservice;
 using UnityEngine;
@@ -73,18 +78,25 @@
     public async Task<ServerResponse<SharedGameMeta[]>> SearchByCoordinate(int coordinate, string fromId = "", int limit = 20) =>
       await _dataService.SearchByCoordinate(coordinate, fromId, limit);
 
+    /// <summary>
+    /// Only the id is logged; the contents of the report request stay out of the console.
+    /// </summary>
     public async Task<ServerResponse<bool>> Report(string sharedGameMetaId, ReportGameRequest reportRequest) =>
-      await _dataService.Report(sharedGameMetaId, reportRequest);
+      await LogOutcome($"{nameof(Report)} '{sharedGameMetaId}'",
+        () => _dataService.Report(sharedGameMetaId, reportRequest));
     
     /// <summary>
     /// Share returns the created SharedGameMeta, while UnShare and Report return only a bool inside
-    /// the ServerResponse.
+    /// the ServerResponse. The caller passes no shared game id here, so the log line carries the
+    /// action name alone.
     /// </summary>
     public async Task<ServerResponse<SharedGameMeta>> Share(SharedGameRequest shareRequest) =>
-      await _dataService.Share(shareRequest);
+      await LogOutcome(nameof(Share),
+        () => _dataService.Share(shareRequest));
 
     public async Task<ServerResponse<bool>> UnShare(string sharedGameMetaId) =>
-      await _dataService.UnShare(sharedGameMetaId);
+      await LogOutcome($"{nameof(UnShare)} '{sharedGameMetaId}'",
+        () => _dataService.UnShare(sharedGameMetaId));
 
     public async Task<ServerResponse<SharedGameMeta>> GetSharedGameMetaByServerGameId(string gameId) =>
       await _dataService.GetSharedGameMetaByServerGameId(gameId);
@@ -92,6 +104,43 @@
     /// <summary>
     /// The response wraps a PlayCountResponse with its playCount field.
     /// </summary>
-    public async Task<ServerResponse<PlayCountResponse>> Play(string sharedGameMetaId) => await _dataService.Play(sharedGameMetaId);
+    public async Task<ServerResponse<PlayCountResponse>> Play(string sharedGameMetaId) =>
+      await LogOutcome($"{nameof(Play)} '{sharedGameMetaId}'",
+        () => _dataService.Play(sharedGameMetaId));
+
+    /// <summary>
+    /// Sends a request and writes one console line about how it ended. The response is returned as it
+    /// came and an exception is rethrown. "Answered" means only that a response arrived; what the
+    /// response says is left to the caller.
+    /// </summary>
+    private static async Task<T> LogOutcome<T>(string request, Func<Task<T>> send)
+    {
+      // Full name, because importing System.Diagnostics would make Debug ambiguous.
+      var watch = System.Diagnostics.Stopwatch.StartNew();
+      T response;
+
+      try
+      {
+        response = await send();
+      }
+      catch (Exception e)
+      {
+        Debug.LogWarning(
+          $"[{nameof(GameService)}] {request} failed after {watch.ElapsedMilliseconds} ms: " +
+          $"{e.GetType().Name}: {e.Message}");
+        throw;
+      }
+
+      if (response == null)
+      {
+        Debug.LogWarning($"[{nameof(GameService)}] {request} returned no response after {watch.ElapsedMilliseconds} ms");
+      }
+      else
+      {
+        Debug.Log($"[{nameof(GameService)}] {request} answered after {watch.ElapsedMilliseconds} ms");
+      }
+
+      return response;
+    }
   }
 }
